Entering a state and completing that entry each carry their own copy of the sequence that starts an optional action, so the two can drift apart. Keep that start sequence in one place, with behaviour unchanged for states with and without actions.

DoEntering and DoEnter have the same shape. Each checks its own property for null, assigns it to _activator.Value.Action, calls _activator.Value.Start(), and then raises its hook, OnEntering or OnEntered. Only the property and the hook differ. The rule for how a state starts an action is therefore written twice, and a change to one copy, such as a different order or an extra step before Start, could easily miss the other.

I want a single private method, StartAction, that takes the action and contains the null check, the assignment and the start. Folding DoEntering and DoEnter into one method that also receives the hook as a delegate would remove slightly more text, but it would hide which notification belongs to which phase and add indirection for a single call. Keeping the OnEntering and OnEntered calls where they are leaves each method readable as "start the action, then notify". Both internal signatures stay the same, and the new method is private, so callers and derived states are unaffected.

The detail to preserve is that a null action never touches _activator.Value. That access probably creates the activator on first use, and the exit path probably cares whether it was ever created, so the null check has to come before any use of the activator. It must also not turn into assigning null, because that would clear an action set by the earlier phase.

With EnteringAction set to some action A, DoEntering today assigns A, starts the activator and calls OnEntering(e); afterwards StartAction(A) does the same two steps before the same hook. With EnterAction null, DoEnter today skips straight to OnEntered(e); afterwards StartAction(null) returns at once and OnEntered(e) still runs. A test should pin both cases for both phases: the action starts before the notification, and a missing action leaves the activator alone while the notification still fires.

@@ -246,24 +246,25 @@
 
         internal void DoEntering(Event e)
         {
-            if (EnteringAction != null)
-            {
-                _activator.Value.Action = EnteringAction;
-                _activator.Value.Start();
-            }
+            StartAction(EnteringAction);
 
             OnEntering(e);
         }
 
         internal void DoEnter(Event e)
         {
-            if (EnterAction != null)
-            {
-                _activator.Value.Action = EnterAction;
-                _activator.Value.Start();
-            }
+            StartAction(EnterAction);
 
             OnEntered(e);
+        }
+
+        private void StartAction(AbstractIntervalAction action)
+        {
+            if (action == null)
+                return;
+
+            _activator.Value.Action = action;
+            _activator.Value.Start();
         }
 
         internal void DoExit(Event e)
